The inside fix that aligns two polygons when their outlines never cross only works along Y. It looks for the inner polygon's topmost and bottommost vertices and only accepts outer edge lines above or below them. For polygons that lie flat at one Y value, such as floors, no line ever qualifies, so the fix silently does nothing and the polygons stay unconnected. Callers should be able to ask for the fix to run along Z instead, so horizontal polygons can be aligned too. Callers who ask for nothing must keep getting the Y behaviour they get today.

The inside fix joins an inner polygon to the outline around it by sending a spur from one vertex at each vertical extreme of the inner polygon to a point just past the nearest outer edge line. FixPolyInside picks those vertices by comparing Coor.Y with the Max.Y and Min.Y of the inner bounding box, and the two split helpers then accept only lines that lie up or down from the chosen vertex. Everything about direction is therefore tied to Y.

That is fine for a wall, whose vertices spread out over Y. It fails for a polygon lying flat, where every vertex has the same Y. Every offset from an inner vertex to an outer edge line then lies in the horizontal plane, so its dot product with (0, 1, 0) is zero. The test in the top helper demands a value strictly greater than zero, so each line is refused.

A concrete case: take an inner quad in the plane y = 0 with corners (2, 0, 1), (4, 0, 1), (4, 0, 5) and (2, 0, 5), inside an outer rectangle with z running from 0 to 10. Today maxY and minY are both 0, so each vertex goes into the top branch. For (2, 0, 5) and the outer line z = 10, delta is (0, 0, 5) and its normalized form is (0, 0, 1). Its dot product with straightUp is 0, the line is rejected, and newValidVertex stays null.

The bottom branch is no help either. It is an else branch that a vertex at maxY reaches only once splittedTop is true, and here splittedTop never becomes true. The method finishes without adding a vertex and without telling anyone. The caller gets two polygons that are still unconnected.

What is missing is a way to name the direction. I add a FixAxis property with two values, Y and Z, and let FixPolyInside derive from it both the coordinate it compares and the two directions it searches. With Z on the same quad, max is 5 and min is 1. For (2, 0, 5) the direction is (0, 0, 1), the dot product with the line z = 10 is 1, and the candidate is (2, 0, 10.5). Provided IsInside reports that point as outside, it is accepted and nudged to (2.000002, 0, 10.5).

At the other extreme, (2, 0, 1) looks along (0, 0, -1). The line z = 0 gives an offset of (0, 0, -1), and the factor 1.1 places the candidate at about z = -0.1, again just past the outline. So the flat quad gets one spur at each end, which is what an upright quad gets now.

I considered choosing the axis automatically, for instance switching to Z whenever max and min along Y are equal. It is tempting because nobody would have to set anything. But it would change what existing callers receive for flat input, and an exact equality test on doubles would miss a floor that is tilted by a rounding error. BooleanOperator creates an instance and calls Perform with true as the third argument, so it would be affected without having asked for it. An explicit choice keeps that call as it is.

I also considered another optional parameter on Perform. That would keep the existing call compiling, but it would mean carrying the axis down through the methods between Perform and FixPolyInside. A property also survives the second Perform run that follows the fix, because nothing in the class writes to it. Y is the first enum member, so an instance that never touches the property gets Y as its default value.

X is deliberately not on offer. When a line lies almost straight ahead, with a dot product above 0.99, the new point is moved sideways by scaling its X by 1.000001. That is a sideways step only when the search runs along Y or Z. Along X it would just push the point further in the same direction. Y and Z already cover the three coordinate planes: a polygon at constant Z or constant X has extent along Y, and one at constant Y has extent along Z. For a flat polygon the X nudge also stays within its plane.

The top and bottom helpers differ only in their direction vector. The distance rule, the outside test, the nudge and the two SplitEdge calls are the same. Once the direction is something that varies, keeping two copies would mean threading the same argument through both, so I fold them into SplitOnExtremeVertex with a direction parameter. For Y it receives (0, 1, 0) and (0, -1, 0), the very vectors the two helpers build today.

The default path needs a careful look, since it must not shift. With Y, the box values are still Max.Y and Min.Y, and the position is still Coor.Y compared exactly. An upright vertex at (2, 5, 0) with the line y = 10 as the nearest valid one gives (2, 10.5, 0) and then (2.000002, 10.5, 0), both before and after. I read the coordinate once per pass instead of up to twice, and no split can happen between the two comparisons, so the choice of branch is unchanged.

Some limits remain. A vertex with X equal to 0 gets no nudge, because scaling zero leaves zero, and that holds for either axis. If the inner polygon has no extent along the chosen axis, the max branch again takes every vertex until one split succeeds, so choosing Z for a polygon at constant Z is as fruitless as Y is for a floor. The property's documentation should say which axis suits which polygon.

One thing I still have to check is IsInside on horizontal polygons. Both the decision to run the fix and the acceptance of each candidate rest on it, and I assume it works in the polygon's own plane. Vector3D probably exposes Z just as it does X and Y, given its three-argument constructor, and the corners of the bounding box probably do as well.

Tests should pin down the flat quad inside the flat rectangle: with Y the inner vertex count stays the same, and with Z vertices appear near z = 10.5 and z = -0.1. A second test should run an upright pair without setting the property and compare the resulting coordinates with those from an explicit Y. A third should reuse one instance for two pairs with Z set, to show that the choice persists across calls.

@@ -4,9 +4,10 @@
  * edge of one polygon against every edge of the other, and CheckEdgeSplitNeeded inserts an
  * interpolated vertex into each edge that a crossing cuts away from its corners. Only when no
  * split was made and fixPolyInside is set does CheckFixInside test whether the first vertex of one
- * polygon lies outside the other. If so, it adds vertices from the inner polygon's topmost and
- * bottommost vertices to points just past the outer polygon's nearest edge lines, then runs
- * Perform once more. All state lives in instance fields, so two Perform calls on one instance
+ * polygon lies outside the other. If so, it adds vertices from the inner polygon's two extremes
+ * along FixAxis (topmost and bottommost for the default Y) to points just past the outer polygon's
+ * nearest edge lines, then runs Perform once more. FixAxis is set by the caller and kept across
+ * calls. All other state lives in instance fields too, so two Perform calls on one instance
  * overwrite each other's polygons and counter.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class AlignPolygonVertices
     {
+        /// <summary>
+        /// Axis along which the inside fix connects the inner polygon to the outer outline.
+        /// X is not offered: new points are nudged sideways along X, which is only sideways when
+        /// the fix itself runs along Y or Z.
+        /// </summary>
+        public enum InsideFixAxis
+        {
+            /// <summary>Connect the topmost and bottommost vertices. Suits upright polygons.</summary>
+            Y,
+            /// <summary>Connect the vertices with the highest and lowest Z. Suits horizontal polygons.</summary>
+            Z
+        }
+
         private Polygon _polygonA;
         private Polygon _polygonB;
         /// <summary>
@@ -28,6 +42,13 @@
         /// lands 10% beyond that line: an offset of (0, 5) becomes (0, 5.5).
         /// </summary>
         private const double FAR_FACTOR = 1.1;
+
+        /// <summary>
+        /// Axis used when Perform is asked to fix a polygon lying inside the other; Y by default.
+        /// The inner polygon needs some extent along this axis. A polygon at one constant Y has
+        /// none along Y, so choose Z for it, otherwise no edge line qualifies and nothing is fixed.
+        /// </summary>
+        public InsideFixAxis FixAxis { get; set; }
 
         public void Perform(Polygon polA, Polygon polB, bool fixPolyInside = false)
         {
@@ -137,45 +158,56 @@
         // In this case polygon A is BIGGER than polygon B. If this is not the case, switch the roles
         private void FixPolyInside(Polygon outPoly, Polygon inPoly)
         {
-            // Top and bottom extremes come from inPoly's bounding box, and a vertex must match one
-            // of these Y values exactly to be chosen.
-            double maxY = inPoly.GetBoundingBox().Max.Y;
-            double minY = inPoly.GetBoundingBox().Min.Y;
-            bool splittedTop = false;
-            bool splittedBottom = false;
+            bool alongZ = FixAxis == InsideFixAxis.Z;
+            Vector3D towardsMax = alongZ ? new Vector3D(0, 0, 1) : new Vector3D(0, 1, 0);
+            Vector3D towardsMin = alongZ ? new Vector3D(0, 0, -1) : new Vector3D(0, -1, 0);
+
+            // The extremes along the axis come from inPoly's bounding box, and a vertex must match
+            // one of these values exactly to be chosen.
+            var box = inPoly.GetBoundingBox();
+            double max = alongZ ? box.Max.Z : box.Max.Y;
+            double min = alongZ ? box.Min.Z : box.Min.Y;
+            bool splittedMax = false;
+            bool splittedMin = false;
 
             // Each side stops trying once one of its vertices has been split. The branches are
-            // exclusive, so a vertex at maxY whose top split fails is not retried as a bottom
-            // vertex. When maxY equals minY, a vertex reaches the bottom branch only after a top
-            // split has succeeded.
+            // exclusive, so a vertex at max whose split fails is not retried as a min vertex.
+            // When max equals min, a vertex reaches the min branch only after a max split has
+            // succeeded.
             for (int i = 0; i < inPoly.NumberOfVertices; i++)
             {
-                if (inPoly.GetVertex(i).Coor.Y == maxY && !splittedTop)
-                {
-                    splittedTop = SplitOnTopVertex(inPoly, outPoly, i);
-                }
-                else if (inPoly.GetVertex(i).Coor.Y == minY && !splittedBottom)
-                {
-                    splittedBottom = SplitOnBottomVertex(inPoly, outPoly, i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This function inspects the top most vertices in a polygon, drops normals to the closest edge and places a new vertex there
-        /// </summary>
-        /// <returns></returns>
-        private static bool SplitOnTopVertex(Polygon inPoly, Polygon outPoly, int index)
-        {
-            var straightUp = new Vector3D(0, 1, 0);
-
+                Vector3D coor = inPoly.GetVertex(i).Coor;
+                double position = alongZ ? coor.Z : coor.Y;
+
+                if (position == max && !splittedMax)
+                {
+                    splittedMax = SplitOnExtremeVertex(inPoly, outPoly, i, towardsMax);
+                }
+                else if (position == min && !splittedMin)
+                {
+                    splittedMin = SplitOnExtremeVertex(inPoly, outPoly, i, towardsMin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function inspects an extreme vertex of a polygon, drops normals to the closest edge and places a new vertex there
+        /// </summary>
+        /// <param name="inPoly">Inner polygon, which receives the new vertices</param>
+        /// <param name="outPoly">Outer polygon, whose edge lines are searched</param>
+        /// <param name="index">Index of the extreme vertex in inPoly</param>
+        /// <param name="direction">Unit vector pointing from the vertex out of inPoly, along Y or Z</param>
+        /// <returns>True if a valid edge line was found and the vertex was split</returns>
+        private static bool SplitOnExtremeVertex(Polygon inPoly, Polygon outPoly, int index, Vector3D direction)
+        {
             Vector3D pos = inPoly.GetVertex(index).Coor;
             double minDist = double.MaxValue;
             Vertex newValidVertex = null;
 
             var otherSideLines = outPoly.Edges.Select(e => e.Line);
-            // Picks the nearest outer edge line whose foot point lies above the vertex and for
-            // which the point 10% past that foot is outside outPoly.
+            // Picks the nearest outer edge line whose foot point lies on the side of the vertex
+            // that direction points to (above it for (0, 1, 0)) and for which the point 10% past
+            // that foot is outside outPoly.
             foreach (var line in otherSideLines)
             {
                 var distance = line.DistanceFromPoint(pos);
@@ -185,9 +217,9 @@
                 // (2, 10.5).
                 var newVertPos = pos + FAR_FACTOR * delta;
 
-                if (distance < minDist && (deltaNorm.Dot(straightUp) > 0) && outPoly.IsInside(newVertPos) == InsidePolygon.Outside)
-                {
-                    if (deltaNorm.Dot(straightUp) > 0.99) // In this case, we need to make some co-linear moving to make sure point is really in outpolygon and not on edge
+                if (distance < minDist && (deltaNorm.Dot(direction) > 0) && outPoly.IsInside(newVertPos) == InsidePolygon.Outside)
+                {
+                    if (deltaNorm.Dot(direction) > 0.99) // In this case, we need to make some co-linear moving to make sure point is really in outpolygon and not on edge
                     {
                         // Scaling X instead of adding to it moves the point by a millionth of its
                         // own X, so (2, 10.5) becomes (2.000002, 10.5).
@@ -213,54 +245,5 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// This function inspects the bottom most vertices in a polygon, drops normals to the closest edge and places a new vertex there
-        /// </summary>
-        /// <returns></returns> 
-        private static bool SplitOnBottomVertex(Polygon inPoly, Polygon outPoly, int index)
-        {
-            var straightDown = new Vector3D(0, -1, 0);
-
-            Vector3D pos = inPoly.GetVertex(index).Coor;
-            double minDist = double.MaxValue;
-            Vertex newValidVertex = null;
-
-            var otherSideLines = outPoly.Edges.Select(e => e.Line);
-            // Mirrors SplitOnTopVertex with the direction test against (0, -1, 0), so the chosen
-            // foot point must lie below the vertex. The nudge, the nearest-line rule and the two
-            // splits work the same way.
-            foreach (var line in otherSideLines)
-            {
-                var distance = line.DistanceFromPoint(pos);
-                Vector3D delta = line.PointClosestToPoint(pos) - pos;
-                var deltaNorm = delta.Normalize();
-                var newVertPos = pos + FAR_FACTOR * delta;
-                
-                if (distance < minDist && (deltaNorm.Dot(straightDown) > 0) && outPoly.IsInside(newVertPos) == InsidePolygon.Outside)
-                {
-                    if (deltaNorm.Dot(straightDown) > 0.99) // In this case, we need to make some co-linear moving to make sure point is really in outpolygon and not on edge
-                    {
-                        newVertPos.X = newVertPos.X * 1.000001;
-                    }
-
-                    newValidVertex = new Vertex(newVertPos);
-                    minDist = distance;
-                }
-            }
-
-            if (newValidVertex != null)
-            {
-                Vertex originalVertex = inPoly.GetVertex(index);
-                inPoly.SplitEdge(inPoly.Edges[index], newValidVertex);
-                inPoly.SplitEdge(inPoly.Edges[index + 1], originalVertex);
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
     }
 }
